Every spin of the haggle chance wheel makes the player sit through the full start delay and animation, even though the result is already picked before the wheel moves. Respins repeat the whole wait. Let the player press confirm during a spin to hurry it along. The wheel should still visibly turn and land on the same segment, and the press must neither change the result nor carry over to the next spin. The pause before Respin and Done appear should stay. Designers need to tune the speed-up in the inspector or turn it off. Without a press, spins should feel as they do now.

The wheel is a display of a decision that has already been made. The summary on ChanceWheelSpin says the result tier is picked first, and SetupWheel(result) runs before any waiting begins. Everything after that is presentation, and the player has no say in how long it lasts. With the field defaults, a spin costs 0.6 seconds of start delay, 2 seconds of turning and 0.3 seconds of end delay, so 2.9 seconds in all.

For one spin that is pleasant suspense. The wheel can be respun, though, and each respin goes through the same coroutine and the same waits. The cause is simple: the start delay is a plain WaitForSeconds, and the spin loop adds Time.unscaledDeltaTime to wheelTimer without ever looking at input. Nothing in that stretch can react to the player.

The most direct answer would be to jump to the final angle on a press. I don't want that, because the wheel would snap and the player would lose the sense that it came to rest somewhere. Speeding up the clock is gentler and needs less code. The rotation is driven by rangedFracValue, which is wheelTimer divided by spinTime and clamped to 0 to 1. If wheelTimer merely advances faster, the wheel runs through the same course from wherever it is, with no jump.

This also keeps the outcome safe. The hurry path never touches the result or rebuilds the segments; it only scales elapsed time. Because the fraction is clamped, a large last step that overshoots spinTime still gives exactly 1, the same final fraction as an unhurried spin. So the tier and the stopping place don't depend on whether or when the player presses.

I use one factor for both the start delay and the spin, a public spinHurrySpeed field with a default of 6, limited to 1 to 20 in the inspector. A separate on/off switch isn't needed: at 1 the multiplication has no effect, so a press does nothing. The lower limit matters, since a value below 1 would make a press slow the wheel, and 0 would stall it.

Take a press halfway through the turn, when wheelTimer is 1 second. Today the remaining second takes a full second, pressed or not. With the factor at 6 it takes about 0.17 seconds. A press at the very start brings the delay down from 0.6 to about 0.1 seconds and the turn from 2 to about 0.33, so with the unchanged 0.3 at the end the whole spin takes about 0.73 seconds instead of 2.9. With no press the factor is 1 and the total stays at 2.9, give or take a frame.

The press that opens the spin needs care. On a gamepad or keyboard, the same confirm press that activates the haggle or respin button is probably still reported as pressed in the frame where the coroutine starts. If I read input straight away, every spin would hurry itself. So the delay becomes a do/while loop that yields a frame before its first read. The do/while form also guarantees that frame when startSpinDelay is set to 0, where a plain while loop would fall straight through to the spin.

The start delay currently uses WaitForSeconds, which follows time scale, while the spin uses unscaled time. I keep that difference by adding Time.deltaTime in the delay loop and Time.unscaledDeltaTime in the spin. If the game is frozen, the delay still waits, hurried or not. Merging the two clocks would be a separate behaviour change that nobody needs for this.

Two timers deliberately stay out of the speed-up. tickTimer keeps counting real time; multiplying it would fire the tick sound almost every frame and turn it into a buzz. The end delay also stays as it is. Its job is now slightly bigger: it separates the hurry press from the moment Respin and Done become active, so a single press can't speed up the wheel and also spend energy on a respin or accept the sale. Someone who keeps hammering confirm past that pause could still hit a button, which is also the case today.

The hurried state is a private flag, cleared as each spin begins and set by the first press. It has to latch, because a press probably reports true for only one frame and a speed-up of one frame would be useless. It has to be cleared, because otherwise a respin would start out hurried by the previous press. Clearing it beside the timer setup covers the first spin and the respins alike, as both run this coroutine.

For reading the press, the slider game already does what I need: it fetches the InputController and the Rewired player and asks ConfirmButton. I move those lines into a small ConfirmPressed helper and use it in both places, so the two routes agree on what confirm means. The slider's behaviour is the same, since it makes the same calls at the same point in its loop. I leave the tooltips and labels alone; the shortcut is a convenience, and the wheel works without knowing about it. Other code reaches this panel through Init, the static strings, the instance and NormalSaleBtn, and none of that changes.

A test should pin down four things. A spin without input should show Respin and Done only after the three full delays. A press in mid-spin should show them sooner, with the wheel at the angle chosen for the picked tier. A respin after a hurried spin should run at normal speed until confirm is pressed again. And with the factor at 1, a press should leave the timing untouched. It is also worth checking by hand with a gamepad that the press on the haggle button itself doesn't hurry the first spin.

@@ -42,6 +42,17 @@
     public float wheelMinTickTime = 0.02f, wheelMaxTickTime = 0.1f, wheelTextOffset = 1f;
     public int wheelRotations = 4;
     public float startSpinDelay = 0.6f, spinTime = 2f, endSpinDelay = 0.3f;
+    /// <summary>
+    /// How many times faster the start delay and the spin run once the player presses confirm. At
+    /// 1 a press has no effect.
+    /// </summary>
+    [Range(1f, 20f)]
+    public float spinHurrySpeed = 6f;
+    /// <summary>
+    /// Set by the first confirm press during a spin and cleared when the next spin starts, so each
+    /// respin runs at normal speed until confirm is pressed again.
+    /// </summary>
+    bool spinHurried;
     public RectTransform spinWheelRect;
     /// <summary>
     /// Tier that the last spin picked; FinishWheel passes it to Close.
@@ -279,7 +290,8 @@
     
     /// <summary>
     /// Picks the result tier first, builds the wheel so that the chosen tier's segment sits under
-    /// the final angle, then animates toward it over spinTime seconds.
+    /// the final angle, then animates toward it over spinTime seconds. Pressing confirm hurries the
+    /// start delay and the animation, but never changes the tier or the final angle.
     /// </summary>
     public IEnumerator ChanceWheelSpin()
     {
@@ -320,8 +332,18 @@
 
         float wheelTimer = 0;
         float tickTimer = 0;
-
-        yield return new WaitForSeconds(startSpinDelay);
+        float delayTimer = 0;
+
+        spinHurried = false;
+
+        // A frame always passes before confirm is read, so the press that started this spin does
+        // not hurry it as well. The delay follows time scale, unlike the spin below.
+        do
+        {
+            yield return null;
+            delayTimer += Time.deltaTime * UpdateSpinSpeed();
+        }
+        while (delayTimer < startSpinDelay);
 
         // The spin starts from the wheel's current z rotation, so a respin carries on from
         // wherever the last spin stopped.
@@ -329,7 +351,9 @@
 
         while (true)
         {
-            wheelTimer += Time.unscaledDeltaTime;
+            // Only the wheel's own clock is hurried. The tick timer stays in real time so that the
+            // tick sounds don't run together.
+            wheelTimer += Time.unscaledDeltaTime * UpdateSpinSpeed();
             tickTimer += Time.unscaledDeltaTime;
 
             float rangedFracValue = Mathf.Clamp(wheelTimer / spinTime, 0f, 1f);
@@ -359,12 +383,38 @@
             }
         }
 
+        // This delay is never hurried; it keeps the press that hurried the spin away from the
+        // buttons that appear next.
         yield return new WaitForSeconds(endSpinDelay);
 
         // Respin and Done are shown only after the spin and its end delay, so the player can't act
         // during the animation.
         wheelRespinButton.SetActive(true);
         wheelDoneButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Called once per frame while the wheel waits or turns. Remembers a confirm press for the rest
+    /// of the spin and returns the factor by which elapsed time is multiplied.
+    /// </summary>
+    float UpdateSpinSpeed()
+    {
+        if (!spinHurried && ConfirmPressed())
+        {
+            spinHurried = true;
+        }
+        return spinHurried ? spinHurrySpeed : 1f;
+    }
+
+    /// <summary>
+    /// Reads the confirm button for the current player; shared by the chance wheel and the slider
+    /// game.
+    /// </summary>
+    bool ConfirmPressed()
+    {
+        InputController input; Rewired.Player player;
+        InputController.GetInputObjects(out input, out player);
+        return input.ConfirmButton(player);
     }
 
     /// <summary>
@@ -572,9 +622,7 @@
                 currentBarHeight = Mathf.Lerp(barRect.offsetMin.y, barRect.offsetMax.y, rangedFracValue);
                 barArrow.anchoredPosition = new Vector2(barArrow.anchoredPosition.x, currentBarHeight);
 
-                InputController input; Rewired.Player player;
-                InputController.GetInputObjects(out input, out player);
-                if (input.ConfirmButton(player))
+                if (ConfirmPressed())
                 {
                     // The tier comes from the eased fraction, the same value used to place the
                     // arrow.
